The world's setup and blast code is written out by hand several times over. The three Place methods each repeat the same clear, build and add loop, differing only in entity type. The level 1 stormpod blast copies one scan loop four times and moves a single rectangle back and forth between scans, so which areas are hit is hard to read off. Clearing all breakable tiles copies the list only to remove its items one by one. Behaviour must not change: same areas, same edge rules, and the player keeps seeing the very same lists.

Today each of PlaceSolidTiles, PlaceBreakableTiles and PlaceGeysers clears its own list, loops over the position array with an index, constructs a new entity, assigns Position from the array and adds it. The only differences are the list, the array and whether a TileEntity or a GeyserEntity is built. After the loop each hands the list to the player. That handoff matters. Because the list is cleared and refilled in place rather than replaced, the player's reference stays valid, and later removals in DetonateStormpod show up in the player's next collision pass.

DetonateStormpod at level 1 builds a 60 by 104 rectangle whose top left is the truncated position minus 30 and minus 52. It then shifts X by +offsetX, scans breakTiles, shifts X by -2*offsetX, scans again, shifts X back by +offsetX and Y by -offsetY, scans, and finally shifts Y by +2*offsetY and scans a fourth time. Each scan adds to toRemove every tile whose truncated centre the current rectangle contains, and afterwards each collected tile is removed with List.Remove. The relative moves make the real test areas hard to see. A reader has to add up the moves to find that they are +62 right, -62 left, -136 up and +136 down from the centre box, and that the centre box itself is never tested.

The else branch collects every tile of breakTiles into a second list and then removes them one at a time. The outcome is an empty breakTiles. It is the same list object, so the player's reference still works, and the detour adds nothing.

For the Place methods I want one private generic helper that empties a list and fills it with one entity per position, in order, using a factory. Each Place method then becomes a single call plus its existing assignment to the player. I considered a helper that works only on TileEntity, but geysers follow exactly the same pattern. A Func<Vector2, T> factory covers both without assuming the two entity types share a base class, which I would otherwise have to check. System is already imported, so Func needs no new using. The factories use object initialisers, new TileEntity { Position = p } and new GeyserEntity { Position = p }. These do just what the old two statements did: call the parameterless constructor and then assign Position, which the present code already assigns.

For the blast I want the four areas stated outright. I build the centre rectangle once, then an array of four rectangles with the same width and height, offset by offsetX to the right, offsetX to the left, offsetY up and offsetY down. Removal becomes a single breakTiles.RemoveAll whose predicate asks whether any of those areas contains the tile's truncated centre. RemoveAll works in place on the same list instance, so the player still sees the result. It also sidesteps the problem the old comment worried about, modifying a list while enumerating it, without needing a separate collection.

I could have kept the moving rectangle and just folded the four foreach loops into a loop over offset deltas. That would keep the cumulative shifting, which is the hard part to read. Absolute offsets from a fixed centre say what is meant. For the containment test I keep the exact same expression: Rectangle.Contains with (int)tile.Position.X and (int)tile.Position.Y. Truncation toward zero and the excluded right and bottom edges therefore stay identical. I put that check in a small static helper that uses Any from System.Linq, which the file already imports.

Here is one case worked under both versions. Take position (500, 300). The centre box has X 470, Y 248, width 60, height 104. In the old code the first scan uses X 532, covering x 532 to 591 and y 248 to 351. The new right-hand area is centre.X + 62 = 532 with the same Y, which is identical. A tile at (560, 300) is hit by both versions. A tile at (592, 300) is missed by both, since 592 equals X plus width and the right edge is excluded. A tile at (500, 300), in the centre box itself, is untouched by both. The old code's last scan sits at Y 248 - 136 + 272 = 384. The new down area is centre.Y + 136 = 384, so that matches too.

Now take a tile at (500.9, 112.4). It truncates to (500, 112). The old third scan has X back at 470 and Y at 112, so the point is inside at the top edge, which is inclusive, and the tile is removed. The new up area is X 470, Y 248 - 136 = 112, so the tile is removed there as well.

On duplicates: the old code could in principle add a tile to toRemove more than once and then rely on the second Remove finding nothing. With these offsets the four areas are in fact disjoint. Left spans x 408 to 467 and right spans 532 to 591, while up and down both span x 470 to 529 but at y 112 to 215 and 384 to 487. Even if the areas overlapped, RemoveAll would remove each element once, which is the same end state. Removal order is irrelevant to the remaining contents, because List.Remove and RemoveAll both keep the survivors in their original order. If TileEntity happened to define value equality, the old Remove could remove a different but equal tile. Any equal tile would sit at the same position and would therefore be hit too, so the final list is the same either way.

The else branch becomes breakTiles.Clear(). That is the same list instance, now empty, exactly what the old two loops produced. The existing comment about it only clearing all blocks stays true, so I keep it.

The summary comment on DetonateStormpod has to change. It says the box "moves", and it explains the collect-then-remove mechanism and the double-Remove behaviour, none of which will exist. I rewrite it to name the four tested areas, state that the centre itself is not tested, keep the truncation and edge rule, and say that any other level clears all breakable tiles. The inline comment about moving from 136 above to 136 below also goes, since there is no moving any more. The file header still holds: each Place method still clears and refills its own list in place and hands that same list to the player.

Edge cases for the Place methods carry over unchanged. An empty array leaves an empty list and still assigns it to the player, which the physics tests rely on when they call PlaceGeysers with an empty array. A null array throws from positions.Length after the list has been cleared, just as the old loop header did after Clear. Entity order matches array order. Nothing public changes: Player, Tiles, Geysers, Gravity, TerminalVelocity, the Place methods, SpawnPlayer and DetonateStormpod keep their signatures, and offsetX and offsetY keep their values.

A test should pin the blast geometry at the boundaries. Place breakable tiles at the left and top edges of each of the four areas, one pixel past their right and bottom edges, and in the centre box, detonate at level 1, and check that exactly the inclusive-edge tiles vanish. A second test should hold the list obtained before detonation and check that it is the same object as the one the player collides with afterwards, for both level 1 and level 2. The existing level 2 test already checks that clearing still works.

@@ -45,41 +45,34 @@
 
 		public void PlaceSolidTiles(Vector2[] tilePositions)
 		{
-			caveTiles.Clear();
-			for (int i = 0; i < tilePositions.Length; i++)
-			{
-				TileEntity newTile = new TileEntity();
-				newTile.Position = tilePositions[i];
-				caveTiles.Add(newTile);
-			}
+			Refill(caveTiles, tilePositions, p => new TileEntity { Position = p });
 
 			player.WorldTiles = caveTiles;
 		}
 
 		public void PlaceBreakableTiles(Vector2[] breakTilePositions)
 		{
-			breakTiles.Clear();
-			for (int i = 0; i < breakTilePositions.Length; i++)
-			{
-				TileEntity newTile = new TileEntity();
-				newTile.Position = breakTilePositions[i];
-				breakTiles.Add(newTile);
-			}
+			Refill(breakTiles, breakTilePositions, p => new TileEntity { Position = p });
 
 			player.BreakableWorldTiles = breakTiles;
 		}
 		
 		public void PlaceGeysers(Vector2[] geyserPositions)
 		{
-			geysers.Clear();
-			for (int i = 0; i < geyserPositions.Length; i++)
-			{
-				GeyserEntity newGeyser = new GeyserEntity();
-				newGeyser.Position = geyserPositions[i];
-				geysers.Add(newGeyser);
-			}
+			Refill(geysers, geyserPositions, p => new GeyserEntity { Position = p });
 
 			player.Geysers = geysers;
+		}
+
+		/// <summary>
+		/// Empties list and fills it with one entity per position, in order, so that whoever
+		/// already holds the list sees the new contents.
+		/// </summary>
+		private static void Refill<T>(List<T> list, Vector2[] positions, Func<Vector2, T> create)
+		{
+			list.Clear();
+			for (int i = 0; i < positions.Length; i++)
+				list.Add(create(positions[i]));
 		}
 
 		public void SpawnPlayer(Vector2 position)
@@ -92,65 +85,40 @@
 			offsetY = 136;
 
 		/// <summary>
-		/// Level 1 builds a 60 by 104 box centred on position and moves it 62 right, 62 left, 136
-		/// up and 136 down. A tile is hit when its truncated centre lies inside, with right and
-		/// bottom edges excluded. Hits are collected first, because removing from breakTiles while
-		/// enumerating it would throw. A tile matched twice is removed once, and the second Remove
-		/// finds nothing.
+		/// Level 1 takes a 60 by 104 box centred on position and tests copies of it 62 right,
+		/// 62 left, 136 up and 136 down; the centre box itself is not tested. A tile is hit when
+		/// its truncated centre lies inside one of those areas, with right and bottom edges
+		/// excluded, and each hit tile is removed once. Any other level clears every breakable
+		/// tile. Both keep the same list instance, so the player sees the result.
 		/// </summary>
 		public void DetonateStormpod(Vector2 position, int level)
 		{
 			if (level == 1)
 			{
-				var toRemove = new List<TileEntity>();
+				var centre = new Rectangle((int)position.X - 30, (int)position.Y - 52, 60, 104);
 
-				var hitbox = new Rectangle((int)position.X - 30, (int)position.Y - 52, 60, 104);
+				var blastAreas = new Rectangle[]
+				{
+					new Rectangle(centre.X + offsetX, centre.Y, centre.Width, centre.Height),
+					new Rectangle(centre.X - offsetX, centre.Y, centre.Width, centre.Height),
+					new Rectangle(centre.X, centre.Y - offsetY, centre.Width, centre.Height),
+					new Rectangle(centre.X, centre.Y + offsetY, centre.Width, centre.Height)
+				};
 
-				hitbox.X += offsetX;
-				foreach (var tile in breakTiles)
-				{
-					if (hitbox.Contains((int)tile.Position.X, (int)tile.Position.Y))
-						toRemove.Add(tile);
-				}
-
-				hitbox.X -= (offsetX * 2);
-				foreach (var tile in breakTiles)
-				{
-					if (hitbox.Contains((int)tile.Position.X, (int)tile.Position.Y))
-						toRemove.Add(tile);
-				}
-
-				hitbox.X += offsetX;
-				hitbox.Y -= offsetY;
-				foreach (var tile in breakTiles)
-				{
-					if (hitbox.Contains((int)tile.Position.X, (int)tile.Position.Y))
-						toRemove.Add(tile);
-				}
-
-				// Moves it from 136 above to 136 below, with no use of the centre.
-				hitbox.Y += (offsetY * 2);
-				foreach (var tile in breakTiles)
-				{
-					if (hitbox.Contains((int)tile.Position.X, (int)tile.Position.Y))
-						toRemove.Add(tile);
-				}
-
-				foreach (var tile in toRemove)
-				{
-					breakTiles.Remove(tile);
-				}
+				breakTiles.RemoveAll(tile => IsInAny(blastAreas, tile.Position));
 			}
 			else
 			{
 				// currently not used for anything other than clearing all blocks
-				var toRemove = new List<TileEntity>();
-				foreach (var tile in breakTiles)
-					toRemove.Add(tile);
+				breakTiles.Clear();
+			}
+		}
 
-				foreach (var tile in toRemove)
-					breakTiles.Remove(tile);
-			}
+		private static bool IsInAny(Rectangle[] areas, Vector2 point)
+		{
+			int x = (int)point.X;
+			int y = (int)point.Y;
+			return areas.Any(area => area.Contains(x, y));
 		}
 	}
 }
